The monday datasource always asks for 500 items per page, so a caller requesting 100 rows can get 500 back, and boards with many columns produce very large responses. An optional page-size setting is wanted, defaulting to today's behaviour and never going above 500.

Today AddDatasourceRows builds both GraphQL queries with a fixed "limit: 500", one for the first items_page of the board and one for next_items_page with the cursor. The loop keeps fetching whole pages while aList.Count is below aRequestSize. Its own doc comment admits the result: with aRequestSize 100 and an empty list, a single page adds all 500 rows. Nothing in MondaySettings lets a user lower that number. A wide board also means every request carries 500 items times every column value, which is a heavy response.

I am adding an optional integer PageSize to MondaySettings, so it arrives through the same settings JSON as ApiToken, Domain and BoardId. AddDatasourceRows turns it into an effective size once per call and puts that number into both query texts. The first page and the follow-up pages then always use the same limit. I clamp the value rather than reject it. A missing, zero or negative PageSize falls back to 500. A larger value is capped at 500, the most the code asks for today and probably the most the endpoint accepts. A bad optional value therefore cannot break imports that work now. Validating it in InitializeDatasource with an ArgumentException would also be possible. But a clamp keeps the change in one spot, and existing settings cannot start failing.

The cursor, the done flag and the running item count are the paging state carried between calls, so changing the limit from one call to the next is harmless. The doc comment on AddDatasourceRows states the fixed 500 and has to describe the setting instead. Its overshoot example still holds for the default size. Json.NET maps a numeric string such as "200" to int? as well, and an absent key leaves it null.

Here are two examples. With PageSize 100, aRequestSize 100 and an empty list, the current code sends "items_page(limit: 500)" and can add 500 rows. The new code sends "items_page(limit: 100)", adds at most 100 rows and leaves the loop. With PageSize 1000 or no PageSize, the query reads "limit: 500" exactly as it does now. A test should pin the default query text, the clamping at both ends, and that next_items_page uses the same limit.

@@ -31,6 +31,11 @@
         /// page.
         /// </summary>
         public string BoardId { get; set; }
+        /// <summary>
+        /// Optional number of items requested per page in AddDatasourceRows. A missing, zero or
+        /// negative value uses 500; larger values are capped at 500.
+        /// </summary>
+        public int? PageSize { get; set; }
     }
 
     /// <summary>
@@ -161,19 +166,22 @@
         private bool mContactsDone = false;
 
         /// <summary>
-        /// Requests whole pages of up to 500 items until aList holds aRequestSize rows or no pages
-        /// remain, so it can overshoot: with aRequestSize 100 and an empty list, one page of 500
-        /// items adds all 500 rows. Returns true while more pages remain.
+        /// Requests whole pages of up to PageSize items (500 when the setting is missing or not
+        /// positive, and never more than 500) until aList holds aRequestSize rows or no pages
+        /// remain, so it can overshoot: with aRequestSize 100, an empty list and the default size,
+        /// one page of 500 items adds all 500 rows. Returns true while more pages remain.
         /// </summary>
         protected override bool AddDatasourceRows(ref int aIndex, int aRequestSize, int? aTotal, List<string[]> aList)
         {
+            var pageSize = mSettings.PageSize.HasValue && mSettings.PageSize.Value > 0 ? Math.Min(mSettings.PageSize.Value, 500) : 500;
+
             try
             {
                 while (aList.Count < aRequestSize && !mContactsDone)
                 {
                     //query
-                    var query = mContactsCursor == null ? "query { boards(ids: " + mSettings.BoardId + ") { items_page(limit: 500) { cursor, items {id,name,column_values { id text } } } } }" : 
-                        "query { next_items_page(cursor: \"" + mContactsCursor + "\", limit: 500) { cursor items {id,name,column_values { id text } } } }";
+                    var query = mContactsCursor == null ? "query { boards(ids: " + mSettings.BoardId + ") { items_page(limit: " + pageSize + ") { cursor, items {id,name,column_values { id text } } } } }" : 
+                        "query { next_items_page(cursor: \"" + mContactsCursor + "\", limit: " + pageSize + ") { cursor items {id,name,column_values { id text } } } }";
 
                     var commandObj = new MondayApiCommand()
                     {
